The statistics report shows the cost base, the weighted total and a percentage, but never how much a run gains or loses. Readers must subtract by hand. Show the signed balance for the whole run and per draw, just above the percentage, leaving the existing report lines unchanged.

BuildReport prints ret[8], the cost base, and ret[9], the weighted total, on separate lines and then goes straight to the truncated percentage from ret[10]. Nothing puts the first two together as an amount. A percentage hides scale: the same ratio can stand for a small loss or a large one, and the reader has to do the subtraction to tell which. MainForm puts this text directly into a notes box, so the report itself is the natural place for the answer.

I take the balance as ret[9] minus ret[8], from the array already in hand, so it always agrees with the two figures printed above it. Another slot in the statistics array would also work, but both inputs are already there and a stored difference would only repeat them. The division and the formatting go into a small private helper, AppendBalance, which leaves BuildReport as a plain sequence of report lines. The new line has to come before the percentage, because that last format string also carries the closing separator.

Take a cost base of 8000 and a weighted total of 2000 over 10 draws. Today the reader sees 8000, 2000 and the percentage. With the change there is also a balance of -6000 and -600 per draw. If the total is 9000 instead, the balance is 1000 and the average 100. The average is an integer division that truncates toward zero, so a balance of -5 over 3 draws shows -1.

An applyCount of 0 needs care, since dividing by it would throw where the report has no division today; the average is 0 in that case. I divide by the requested applyCount, the same number the report prints after the slash, and the cost base is probably scaled by it too. A test should pin down a loss, a gain, a zero applyCount, and that the balance line sits between the weighted total and the percentage while the other lines keep their text.

@@ -375,11 +375,27 @@
             sBuilder.AppendFormat(CultureInfo.CurrentCulture, "辦．諘皏蝬J殎芘{0,6}/{1,3}\r\n", ret[7], applyCount);
             sBuilder.AppendFormat(CultureInfo.CurrentCulture, "虯螓挒柲娸瀾x{0,6}\r\n", ret[8]);
             sBuilder.AppendFormat(CultureInfo.CurrentCulture, "虯j蟬虯娸瀾x{0,6}\r\n", ret[9]);
+            // The balance is the weighted total less the cost base, so a loss shows as negative.
+            AppendBalance(sBuilder, ret[9] - ret[8], applyCount);
             // The percentage is the truncated value from ret[10]. A separator line closes the
             // report.
             sBuilder.AppendFormat(CultureInfo.CurrentCulture, "螓挒螓挰(虯j蟬) ÷ 虯螓挒 x 100㎗{0,4}\r\n    ================\r\n", ret[10]);
 
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the balance over the whole run and per draw.
+        /// </summary>
+        /// <param name="sBuilder">The report being built.</param>
+        /// <param name="balance">The weighted total less the cost base.</param>
+        /// <param name="applyCount">The number of draws.</param>
+        private static void AppendBalance(StringBuilder sBuilder, long balance, int applyCount)
+        {
+            // The average uses the requested applyCount and is truncated toward zero. With no
+            // draws requested it is 0, where the division would otherwise fail.
+            long perDraw = applyCount != 0 ? balance / applyCount : 0;
+            sBuilder.AppendFormat(CultureInfo.CurrentCulture, "Balance {0,6} ({1} per draw)\r\n", balance, perDraw);
         }
 
         /// <summary>
